With metrics logging on, a timed block reports only how long that single run took. Work that runs many times, such as something repeated every frame, leaves a long trail of separate durations, and runs shorter than a millisecond all read 0ms. Finding out what an operation costs overall means adding up log lines by hand. When the same message is timed repeatedly on one logger, its finish line should also show the run number, total, average, shortest and longest time so far. A first run's finish line and logging with metrics off must stay as they are.

TrackTime returns one of two disposables. When EnvironmentVariables.LogMetrics is not set it returns RprTimeTrackerMock, and otherwise RprTimeTracker, which owns a stopwatch. On Dispose the real tracker stops the watch and logs its label, the word finished and ElapsedMilliseconds. That number is all a run leaves behind: the tracker is then finished with, and nothing on the logger remembers that the same message was timed before.

That suits a one-off step and serves repeated work badly. Suppose one message is timed three times, taking 40, 10 and 100 milliseconds. Today the three finish lines end in "finished: 40ms", "finished: 10ms" and "finished: 100ms", and whoever reads the log has to collect and add them, probably with unrelated lines in between. The question metrics are usually switched on to answer, which is where the time goes overall, is left to the reader.

Short runs are worse, because ElapsedMilliseconds is a whole number that drops the fraction. Two runs of 0.6 milliseconds each log "finished: 0ms" twice. Even careful adding by hand gives zero, however many such runs there are. The missing sum therefore cannot be rebuilt from the log at all; it has to be kept where the full-resolution elapsed time is still at hand, which is in Dispose.

The tracker cannot hold the totals itself, since it lives for one run. A static table shared by every logger is possible, but it would mix runs of equal messages from different contexts unless the context name became part of the key, and it would carry old figures into a context created later under the same name. RprLogger is the natural owner. The API context creates its own RprLogger from a name and exposes it, so totals kept per logger describe that context and go away with it.

So RprLogger gets a RprTimeStatistics field and a small RecordRun method that forwards to it. Dispose hands over the label and _stopwatch.Elapsed, gets back a piece of text and appends it to the finish line. I go through the logger the tracker already holds rather than giving RprTimeTracker another constructor parameter. The constructor keeps its signature that way, and any code that builds a tracker directly still compiles and gets the totals as well.

For the 40, 10 and 100 example the first line still ends in "finished: 40ms". The second ends in "finished: 10ms (run 2, total 50.0ms, average 25.0ms, min 10.0ms, max 40.0ms)", and the third in "finished: 100ms (run 3, total 150.0ms, average 50.0ms, min 10.0ms, max 100.0ms)". For the two runs of 0.6 milliseconds the second line reads "finished: 0ms (run 2, total 1.2ms, average 0.6ms, min 0.6ms, max 0.6ms)", which finally shows a cost the plain duration hides.

The first run gets no summary on purpose, because total, average, shortest and longest would all repeat one duration. It also leaves the output for one-off steps exactly as it is. From the second run on, the existing text up to "ms" stays in front and the summary follows in parentheses, so a search for the label and "finished:" still matches. Only something that expects the line to end right after "ms" would notice, and that can happen only with metrics on.

I considered a separate method that prints a report of all totals on request. It would make a tidier table, but somebody would have to call it at the right moment, and a render that is aborted or crashes would never reach it. Putting the running totals on each finish line from the second run on needs no new call at the places that time work, and the line with the highest run number for a message is always its up-to-date summary. The price is a longer line for each repeated run, which seems fair in a mode that somebody turns on in order to measure.

Threads need care. Two blocks timed on one logger may well finish on different threads, and a Dictionary does not tolerate concurrent writes. Record therefore does the lookup, the addition and the building of the text under one lock, so the figures in a summary always belong together. The log call itself stays outside the lock, which means run 5 can occasionally be written just before run 4. I accept that, since the run number makes the order clear and holding a lock while writing to the log would be a worse trade.

A null message is a small trap. The tracker only interpolates its label, so null comes out today as an empty label, whereas a dictionary throws on a null key. Timing must not start failing because of bookkeeping, so Record uses an empty string as the key in that case. A null message and an empty one then share totals, which is harmless because their finish lines look the same anyway.

Two properties of the figures are worth knowing. The total is the sum of the durations, so if runs of the same message overlap or nest, it can exceed the time that passed on the clock. Also, each distinct message keeps one small entry for as long as the logger lives, so a message with a changing number in it never accumulates and adds an entry per value. That happens only with metrics on, because RecordRun is reached only from the real tracker's Dispose. With metrics off the sole extra cost is an empty dictionary per logger, and I prefer that to lazy creation, which would need its own locking.

The summary values carry one decimal and are formatted with the invariant culture, so the decimal point does not turn into a comma on some machines and blur into the commas separating the values. The average is computed from the ticks of the full sum, not from rounded parts. The comment on TrackTime also needs to change: it says both trackers log the same finish lines, which is already loose because only one prints a duration, and it would be plainly wrong with totals added. The overview at the top of the file gets a sentence on the totals too.

Tests are easiest against RprTimeStatistics, because Record takes a TimeSpan and needs no real waiting. They should pin down that the first run returns an empty string, that 40, 10 and 100 milliseconds give exactly the texts above, and that two runs of 0.6 milliseconds total 1.2. They should also check that different messages do not share totals, that a null message does not throw, that a comma-decimal culture still prints a point, and that many parallel calls for one message end with the right run number.

@@ -4,10 +4,13 @@
  * forwards to RprLog. TrackTime returns a disposable that logs "started" when created and
  * "finished" when disposed, so it is meant to wrap a block in using. Elapsed milliseconds are
  * logged only when EnvironmentVariables.LogMetrics is set; otherwise a tracker without a stopwatch
- * is used.
+ * is used. With metrics on, each RprLogger also keeps totals per message, and the finish line shows
+ * them once the same message has been timed more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using static LANLETRA.ProRender.Adapter.RprApi;
 using Daldarix.Common.Base.Diagnostics;
 
@@ -54,6 +57,7 @@
     class RprLogger
     {
         private readonly string _contextName;
+        private readonly RprTimeStatistics _timeStatistics = new RprTimeStatistics();
 
         public RprLogger(string contextName)
         {
@@ -70,8 +74,9 @@
         public void Error(string message) => RprLog.Error(_contextName + ": " + message);
 
         /// <summary>
-        /// Both trackers log the same start and finish lines; only the real one measures and
-        /// reports duration.
+        /// Both trackers log the same start line. Only the real one measures: its finish line
+        /// carries the duration and, from the second run of the same message on, the totals over
+        /// all runs finished so far on this logger.
         /// </summary>
         public IDisposable TrackTime(string message)
         {
@@ -79,6 +84,76 @@
                 return new RprTimeTrackerMock(this, message);
 
             return new RprTimeTracker(this, message);
+        }
+
+        /// <summary>
+        /// Called by RprTimeTracker when a run ends; returns the text to append to its finish line.
+        /// </summary>
+        public string RecordRun(string message, TimeSpan elapsed)
+        {
+            return _timeStatistics.Record(message, elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Durations of the finished runs of one RprLogger, kept separately for each message.
+    /// </summary>
+    class RprTimeStatistics
+    {
+        private readonly Dictionary<string, Totals> _totals = new Dictionary<string, Totals>();
+
+        /// <summary>
+        /// Adds one run and returns a summary of all runs of the message. The first run gives an
+        /// empty string, because a summary would only repeat its duration.
+        /// </summary>
+        public string Record(string message, TimeSpan elapsed)
+        {
+            // TrackTime accepts a null message, but a dictionary takes no null key.
+            string key = message ?? string.Empty;
+
+            // Runs of one logger may finish on different threads.
+            lock (_totals)
+            {
+                Totals totals;
+                if (!_totals.TryGetValue(key, out totals))
+                {
+                    totals = new Totals();
+                    _totals.Add(key, totals);
+                }
+
+                totals.Add(elapsed);
+                return totals.Count > 1 ? totals.Describe() : string.Empty;
+            }
+        }
+
+        private class Totals
+        {
+            private TimeSpan _sum = TimeSpan.Zero;
+            private TimeSpan _min = TimeSpan.MaxValue;
+            private TimeSpan _max = TimeSpan.Zero;
+
+            public int Count { get; private set; }
+
+            public void Add(TimeSpan elapsed)
+            {
+                Count++;
+                _sum += elapsed;
+                if (elapsed < _min)
+                    _min = elapsed;
+                if (elapsed > _max)
+                    _max = elapsed;
+            }
+
+            public string Describe()
+            {
+                TimeSpan average = TimeSpan.FromTicks(_sum.Ticks / Count);
+                return $" (run {Count}, total {Format(_sum)}, average {Format(average)}, " +
+                    $"min {Format(_min)}, max {Format(_max)})";
+            }
+
+            // One decimal keeps runs shorter than a millisecond from all reading as zero.
+            private static string Format(TimeSpan value) =>
+                value.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + "ms";
         }
     }
 
@@ -119,7 +194,8 @@
         public void Dispose()
         {
             _stopwatch.Stop();
-            _logger.Debug($"{_label}, finished: {_stopwatch.ElapsedMilliseconds}ms");
+            string summary = _logger.RecordRun(_label, _stopwatch.Elapsed);
+            _logger.Debug($"{_label}, finished: {_stopwatch.ElapsedMilliseconds}ms{summary}");
         }
     }
 }
